The HTTP helper in the API utilities handles responses and errors in a tangled way. It reads a response body in two places with two differently written but equivalent UTF-8 setups. It builds the same console error line twice. Its error branch nests a second try inside a using block, which ends in two separate `return text;` statements. On top of that, the "is this a status error body?" test is a raw string prefix copied into `GetActiveGame`.

The behaviour should stay exactly the same: the same returned bodies, console output and exceptions. The code should say each of these things once, so that callers can recognise a failure body without repeating the literal.

Today `GetURL` creates the request, then reads the success body inside a `using` over `response.GetResponseStream()` with a `StreamReader` built on `Encoding.UTF8`. When a `WebException` arrives with a response, it repeats the same stream-and-reader dance on `errorResponse`, this time spelling the encoding as `Encoding.GetEncoding("utf-8")`. Both setups decode UTF-8 the same way, so this is pure duplication that only looks like a difference. The console message `"Error in GetURL(): " + ... + "\n\"" + url.Split('?')[0] + "\""` is also written out twice: once with `ex.Message` for the no-response case and once with the status code from the parsed body.

The error-body branch is the hardest part to read. It reads `text`, then opens a nested `try` that deserializes a `TRApiHTTPError`, looks up `error.status["status_code"]` twice, and catches only `JsonException`. Both the catch and the fall-through end in `return text;`. The returned value never depends on which path ran; the nesting exists only to decide what gets printed. Separating "read the body" from "report what the body says" lets the catch block say in three lines what it actually does: read the text, report it, return it.

The third piece is the failure marker. The comment in the catch says callers detect failure by the leading `"{\"status\":"` text, and `GetActiveGame` checks `webPage.StartsWith("{\"status\":")` by hand. The same contract also covers the body that `GetURL` builds itself when `ex.Response` is null, because serializing a `TRApiHTTPError` gives `{"status":{"message":...}}`. Right now that contract lives only in a comment and in a copied literal. I want it stated once as a constant inside `TRApiUtils`, with a small public `IsErrorBody` that `GetActiveGame` uses.

I make `IsErrorBody` public rather than private because the other half of the API class, which calls `GetURL` for versions and summoners, probably does its own prefix checks. Those can move to the helper later without any change in behaviour. Adding a public static method is a compatible change, and nothing that exists today is renamed. `GetURL` and `GetApiKey` keep their signatures, and `TRApiHTTPError` keeps its public `status` field, because its serialized shape is the failure body callers rely on.

The pieces I add are private `ReadBody(WebResponse)`, private `ReportError(string detail, string url)` and private `ReportErrorBody(string text, string url)`. `ReadBody` keeps the `using` over the response stream and uses `Encoding.UTF8`, as the success path already did. I considered putting the response itself in a `using` as well. I leave that out because it changes resource handling, which this cleanup does not need to touch; the stream's disposal stays exactly as it is now.

The main risk is exception behaviour, so I check it closely. Today a body that parses but has no `"status_code"` key throws `KeyNotFoundException` out of the nested try, through the `using` (which disposes the stream), and out of `GetURL`. In the new shape the body is already read and its stream disposed before `ReportErrorBody` runs. The same `KeyNotFoundException` then leaves `ReportErrorBody` and `GetURL`, since neither catches it. The same holds for a body of `{"status":null}` or an empty body, where `DeserializeObject` yields a null status or a null object. That gives a `NullReferenceException` today and will give the same one afterwards. Only `JsonException` is caught, and it still prints `e.Message.ToString()`, after which `GetURL` still returns the raw text.

Looking up `status_code` once into a local instead of twice changes nothing observable, because a `Dictionary` lookup has no side effects and the first lookup already throws if the key is missing. The 404 suppression comment moves along with the condition it explains.

Here is a concrete case. A response that fails with the body `{"status":{"message":"Data not found","status_code":404}}` deserializes with the value `"404"`. Today nothing is printed and the text is returned unchanged. `GetActiveGame` then sees the `"{\"status\":"` prefix and returns null. After the change `ReportErrorBody` compares `"404"` and prints nothing, `GetURL` returns the same text, and `IsErrorBody` returns true, so `GetActiveGame` still returns null without writing the last-game file. A body with status code `"403"` prints `Error in GetURL(): 403`, then a newline and the URL up to its `?` in quotes, in both versions.

The second case is a connection failure with no response. Today `ex.Message` is printed with the same URL trimmed at `?`, and the method returns `{"status":{"message":"<ex.Message>"}}`. After the change `ReportError(ex.Message, url)` prints the identical line and the same serialized object is returned. A body that is not JSON, such as an HTML error page, prints the parser message and comes back unchanged, exactly as now.

`IsErrorBody` wraps the same `StartsWith` overload on the same string, so its culture handling is unchanged. Passing null to it would throw, as `webPage.StartsWith` would throw today. `GetURL` never returns null on the paths above, so that case does not come up from `GetActiveGame`. I keep `System.Console.WriteLine` fully qualified in the helpers to match the file's existing style. No new imports are needed, because `WebResponse`, `Stream`, `StreamReader` and `Encoding` are already covered by the file's usings.

I update the comments that the new shape would make stale. The remark that callers detect failure by the leading text now points at the helper. The remark about the missing-key exception moves into `ReportErrorBody`, where "this catch" still refers to a catch of `JsonException` only. The "still returned unchanged" note now says that `GetURL` does the returning.

A test should pin down two things. The body built for an unreachable host satisfies `IsErrorBody`. `GetActiveGame` still returns null for a summoner who is not in a game. The existing monitor tests already exercise summoner lookup and `GetActiveGame`, and they should pass without modification. A focused case that feeds an unknown host to `GetURL` and checks both the prefix and that no exception escapes covers the connection-failure path, which those tests probably do not reach.

@@ -28,7 +28,7 @@
     public ActiveGame GetActiveGame()
     {
       string webPage = TRApiUtils.GetURL("https://" + region.ToLower() + ".api.riotgames.com/lol/spectator/v4/active-games/by-summoner/" + id + "?api_key=" + TRApi.Instance.apiKey);
-      if (webPage.StartsWith("{\"status\":"))
+      if (TRApiUtils.IsErrorBody(webPage))
         return null;
       File.WriteAllText(Settings.lastGamePlayedFileLocation, webPage);
       return JsonConvert.DeserializeObject<ActiveGame>(webPage, Settings.jsonSettings);
@@ -48,6 +48,11 @@
   public static class TRApiUtils
   {
     /// <summary>
+    /// Status bodies, whether sent by the server or built for a failed connection, begin with this text.
+    /// </summary>
+    private const string ErrorBodyPrefix = "{\"status\":";
+
+    /// <summary>
     /// Get raw string value from an HTTP GET URL
     /// </summary>
     /// <param name="url">The URL to retreive the raw data from</param>
@@ -60,12 +65,7 @@
       {
         // Any non-success status raises WebException, so the body of a failed request is read in
         // the catch block instead.
-        WebResponse response = request.GetResponse();
-        using (Stream responseStream = response.GetResponseStream())
-        {
-          StreamReader reader = new StreamReader(responseStream, Encoding.UTF8);
-          return reader.ReadToEnd();
-        }
+        return ReadBody(request.GetResponse());
       }
       catch (WebException ex)
       {
@@ -74,34 +74,14 @@
         WebResponse errorResponse = ex.Response;
         if (errorResponse == null)
         {
-          System.Console.WriteLine("Error in GetURL(): " + ex.Message + "\n\"" + url.Split('?')[0] + "\"");
+          ReportError(ex.Message, url);
           return JsonConvert.SerializeObject(new TRApiHTTPError { status = new Dictionary<string, string> { { "message", ex.Message } } });
         }
-        using (Stream responseStream = errorResponse.GetResponseStream())
-        {
-          StreamReader reader = new StreamReader(responseStream, Encoding.GetEncoding("utf-8"));
-          string text = reader.ReadToEnd();
-          try
-          {
-            // The error body is returned to the caller either way; callers detect failure by its
-            // leading "{\"status\":" text.
-            TRApiHTTPError error = JsonConvert.DeserializeObject<TRApiHTTPError>(text);
-            // A body that parses but lacks a "status_code" entry throws KeyNotFoundException,
-            // which this catch does not handle.
-            if (error.status["status_code"] != "404")
-            {
-              // Preventing annoying non-error 404 when summoners aren't in game.
-              System.Console.WriteLine("Error in GetURL(): " + error.status["status_code"] + "\n\"" + url.Split('?')[0] + "\"");
-            }
-          }
-          catch (JsonException e)
-          {
-            // A body that is not JSON is still returned unchanged.
-            System.Console.WriteLine(e.Message.ToString());
-            return text;
-          }
-          return text;
-        }
+        // The error body is returned to the caller either way; callers detect failure with
+        // IsErrorBody.
+        string text = ReadBody(errorResponse);
+        ReportErrorBody(text, url);
+        return text;
       }
     }
 
@@ -118,6 +98,58 @@
       else
         return "";
     }
+
+    /// <summary>
+    /// Tells whether a body returned by GetURL is a status body rather than data.
+    /// </summary>
+    public static bool IsErrorBody(string body)
+    {
+      return body.StartsWith(ErrorBodyPrefix);
+    }
+
+    /// <summary>
+    /// Reads a whole response body as UTF-8 text.
+    /// </summary>
+    private static string ReadBody(WebResponse response)
+    {
+      using (Stream responseStream = response.GetResponseStream())
+      {
+        StreamReader reader = new StreamReader(responseStream, Encoding.UTF8);
+        return reader.ReadToEnd();
+      }
+    }
+
+    /// <summary>
+    /// Prints a GetURL failure with the URL cut before its query string.
+    /// </summary>
+    private static void ReportError(string detail, string url)
+    {
+      System.Console.WriteLine("Error in GetURL(): " + detail + "\n\"" + url.Split('?')[0] + "\"");
+    }
+
+    /// <summary>
+    /// Prints the status code of an error body, or the parse error when the body is not JSON.
+    /// </summary>
+    private static void ReportErrorBody(string text, string url)
+    {
+      try
+      {
+        TRApiHTTPError error = JsonConvert.DeserializeObject<TRApiHTTPError>(text);
+        // A body that parses but lacks a "status_code" entry throws KeyNotFoundException,
+        // which this catch does not handle.
+        string statusCode = error.status["status_code"];
+        if (statusCode != "404")
+        {
+          // Preventing annoying non-error 404 when summoners aren't in game.
+          ReportError(statusCode, url);
+        }
+      }
+      catch (JsonException e)
+      {
+        // A body that is not JSON is still returned unchanged by GetURL.
+        System.Console.WriteLine(e.Message.ToString());
+      }
+    }
   }
 
 }
